Each method in SiteLayoutBlockAllowedZonesManager does nothing but forward one call to the data layer, yet it is written as a full braced block whose bulk is commentary. That commentary tells callers things they need to know: null ids are not checked, an update gives no sign of a match, a delete does not look for dependent rows. It sits inside the bodies, where the API documentation never picks it up. Make the methods read as the plain pass-throughs they are, and make those notes part of each method's documentation. Signatures, results and forwarded calls must stay exactly as they are.

Every public method here has the same shape: a signature, an opening brace, one or two lines of ordinary comment, a single call to the method of the same name on SiteLayoutBlockAllowedZonesDataContext, and a closing brace. Four return the result of that call (GetById, Insert, GetDataSet, GetList) and two, UpdById and DelById, just make it. There are no locals, branches or conversions. The statement block is an older, heavier way of writing something that is really one expression, and a reader has to look inside each body to confirm that nothing else happens there.

The comments make this worse, because they are not about how the body works. "A null id is not checked and reaches the data layer as is" is a statement about the contract of GetById. So is the remark that Insert does not check that the referenced block and zone exist, and the one that GetDataSet applies no filter by block, zone or layout. Someone calling these methods wants that information, but an ordinary comment in a body never reaches the XML documentation. The documentation above the methods says only that each one wraps its data-layer counterpart.

I therefore want to do two things that depend on each other: write the six methods as expression-bodied members, and carry their comments up into a remarks element in the existing documentation. An arrow body has no natural room for a two-line comment, so converting without moving the text would mean either losing it or wedging it between the signature and the arrow. Moving the text without converting would leave six blocks each wrapped around a single call. Together they give a member whose documentation states the contract and whose body is visibly just the forwarded call.

I considered shrinking the bodies to one-line blocks with the braces on the signature line, but that only squeezes the same idiom and still leaves the notes homeless. Folding the notes into the summary elements is also possible. I prefer remarks because the summary should stay the short statement of what the method wraps, while these notes are caveats about what it does not do. The wording can move over unchanged, since every sentence is still true when read as documentation.

The signatures need to stay put in full, including the parameter names. SiteLayoutBlockAllowedZonesId and ObjSiteLayoutBlockAllowedZones are unusual names for parameters, but a caller may pass them as named arguments, so tidying them would be a compatibility risk for no gain here. I also leave Int32? as it is: it is the same type as the keyword form, and swapping it would be a separate matter of taste that has nothing to do with the shape of the bodies.

Two inputs show that behaviour does not move. GetById(null) today passes null straight to the data layer and returns whatever comes back; with an arrow body it passes the same null and returns the same thing, with no guard on either side. Insert with an object whose ZoneCode is "left" today hands that object over whole and returns the data layer's int; afterwards it hands over the same reference and returns the same int. The site tests do insert zones "left" and "main" for a block and then filter GetList by BlockId, and those calls compile and behave as before.

The void methods deserve a moment's thought. An arrow body on a void method accepts any expression that could stand alone as a statement, and a method call is one, so UpdById and DelById convert as cleanly as the others. If the data-layer call happened to return a value, it would be discarded just as it is now. The note on UpdById, that a caller gets no sign of whether a row matched, therefore remains accurate.

The one real precondition is the language version. Expression-bodied methods need C# 6 or later, and I have to check that the project is not pinned to something older before relying on them. There is nothing new to import, and no other file has to change, since the compiled members keep the same names, parameters and return types. The only thing a caller can notice is that the documentation now carries a remarks section for each method.

No new test is needed for a change that alters no result. What should hold is the existing round trip: zones inserted for a block come back from GetList with the same codes. Beyond that, a build with XML documentation turned on is the useful check, because it would flag a malformed remarks element, and the moved sentences contain no characters that need escaping.

@@ -17,64 +17,64 @@
 		/// </summary>
 		/// <param name="SiteLayoutBlockAllowedZonesId">SiteLayoutBlockAllowedZonesId. </param>
 		/// <returns>Returns an object of SiteLayoutBlockAllowedZones class. </returns>
+		/// <remarks>
+		/// A null id is not checked and reaches the data layer as is. The return for a missing
+		/// row is the data layer's.
+		/// </remarks>
 		public static SiteLayoutBlockAllowedZones GetById(Int32? SiteLayoutBlockAllowedZonesId)
-		{
-			// A null id is not checked and reaches the data layer as is. The return for a missing
-			// row is the data layer's.
-			return SiteLayoutBlockAllowedZonesDataContext.GetById(SiteLayoutBlockAllowedZonesId);			
-		}
+			=> SiteLayoutBlockAllowedZonesDataContext.GetById(SiteLayoutBlockAllowedZonesId);
 
 		/// <summary>
         /// This method wraps the SiteLayoutBlockAllowedZonesDataContext.Insert method.
 		/// </summary>
 		/// <param name="ObjSiteLayoutBlockAllowedZones">ObjSiteLayoutBlockAllowedZones is a object of SiteLayoutBlockAllowedZones class. </param>
 		/// <returns>Returns an integer value. </returns>		
+		/// <remarks>
+		/// No check is made that the referenced block and zone exist. The object is passed on
+		/// whole and the int result is returned untouched.
+		/// </remarks>
 		public static int Insert(SiteLayoutBlockAllowedZones ObjSiteLayoutBlockAllowedZones)
-		{
-			// No check is made that the referenced block and zone exist. The object is passed on
-			// whole and the int result is returned untouched.
-			return  SiteLayoutBlockAllowedZonesDataContext.Insert(ObjSiteLayoutBlockAllowedZones);
-		}
+			=> SiteLayoutBlockAllowedZonesDataContext.Insert(ObjSiteLayoutBlockAllowedZones);
 
 		/// <summary>
 		/// This method wraps the SiteLayoutBlockAllowedZonesDataContext.UpdById method.
 		/// </summary>
 		/// <param name="ObjSiteLayoutBlockAllowedZones">ObjSiteLayoutBlockAllowedZones is an object of SiteLayoutBlockAllowedZones class. </param>		
+		/// <remarks>
+		/// Update returns nothing, so a caller gets no sign from here of whether a row matched.
+		/// </remarks>
 		public static void UpdById(SiteLayoutBlockAllowedZones ObjSiteLayoutBlockAllowedZones)
-		{
-			// Update returns nothing, so a caller gets no sign from here of whether a row matched.
-			SiteLayoutBlockAllowedZonesDataContext.UpdById(ObjSiteLayoutBlockAllowedZones);
-		}
+			=> SiteLayoutBlockAllowedZonesDataContext.UpdById(ObjSiteLayoutBlockAllowedZones);
 
 		/// <summary>
 		/// This method wraps the SiteLayoutBlockAllowedZonesDataContext.DelById method.
 		/// </summary>
 		/// <param name="SiteLayoutBlockAllowedZonesId">SiteLayoutBlockAllowedZonesId</param>		
+		/// <remarks>
+		/// The delete is forwarded as is. Nothing at this layer looks for dependent rows first.
+		/// </remarks>
 		public static void DelById(Int32? SiteLayoutBlockAllowedZonesId)
-		{
-			// The delete is forwarded as is. Nothing at this layer looks for dependent rows first.
-			SiteLayoutBlockAllowedZonesDataContext.DelById(SiteLayoutBlockAllowedZonesId);
-		}
+			=> SiteLayoutBlockAllowedZonesDataContext.DelById(SiteLayoutBlockAllowedZonesId);
 		
 		/// <summary>
 		/// This method wraps the SiteLayoutBlockAllowedZonesDataContext.GetDataSet method.
 		/// </summary>
 		/// <returns>Returns an object of dataset. </returns>
+		/// <remarks>
+		/// All rows are returned in one set, with no filter by block, zone or layout.
+		/// </remarks>
 		public static DataSet GetDataSet()
-		{
-			// All rows are returned in one set, with no filter by block, zone or layout.
-			return SiteLayoutBlockAllowedZonesDataContext.GetDataSet();
-		}
+			=> SiteLayoutBlockAllowedZonesDataContext.GetDataSet();
 		
 		/// <summary>
 		/// This method wraps the SiteLayoutBlockAllowedZonesDataContext.GetList method.
 		/// </summary>
 		/// <returns>Returns a list of SiteLayoutBlockAllowedZones objects. </returns>
+		/// <remarks>
+		/// The list is fetched by its own data-layer call, separate from GetDataSet.
+		/// </remarks>
 		public static List<SiteLayoutBlockAllowedZones> GetList()
-		{
-			// The list is fetched by its own data-layer call, separate from GetDataSet.
-			return SiteLayoutBlockAllowedZonesDataContext.GetList();	
-		}
+			=> SiteLayoutBlockAllowedZonesDataContext.GetList();
 		
 		#endregion
 
